Cluster receiver channels lack three attributes that a cluster receiver definition can carry: the MCA type, the message property control setting and the batch data limit. There is nowhere to hold these values, and asking GetIntProperties for their codes falls through to the generic channel lookup, which knows nothing about this channel's settings. Anyone building or changing a cluster receiver cannot set or read these attributes the way they do heartbeat, retry or workload values. The class should store all three and answer their codes as it answers the others.

This class keeps a cluster receiver's attributes as public fields and answers lookups through two switches. GetIntProperties wraps each value in a one-element array for the codes it recognises. Any other code goes to base.GetIntProperties. The integer switch covers batching, the retry pairs, message retry, heartbeat, monitoring and statistics, SSL client authentication and the three cluster workload values. It has no case for the MCA type code, the property control code or the batch data limit code, and the class has no field for any of them.

All three attributes apply to a cluster receiver. The MCA type picks between running the channel agent as a process or a thread. Property control decides how message properties are treated when messages go to a queue manager that cannot handle them. The batch data limit caps the data in one batch, with zero meaning no limit. Because no field holds them, a builder has nowhere to put these values. A lookup by their codes ends in MQChannel's generic answer, which probably carries nothing specific to this channel.

The cleanest fix follows the pattern already used throughout this file. I add three public int fields, MCAType, PropertyControl and BatchDataLimit, and add three cases to GetIntProperties that return each stored value in a fresh one-element array. Builders already assign fields directly after casting to MQClusterReceiverChannel, for instance TransactionProgramName and OnlineMonitoringDataCollection. So the new fields fit straight into the way channels are populated now.

I considered declaring enum-typed fields, as for DataConversion or PutAuthority. I have no existing enum in reach for MCA type or property control, and inventing one is more than this needs. Plain ints work, and callers can assign the MQC constants such as MQC.MQMCAT_THREAD directly. I also considered pushing these into MQChannel, but that class serves every channel type, and sender or receiver variants probably should not all answer these codes. The attributes belong here, next to the other cluster receiver settings.

Placement matters for one comment. The field doc for the workload values says they are read back under the CLWL codes at the end of GetIntProperties. So I put the new cases just before MQIACH_CLWL_CHANNEL_PRIORITY, right after the batch interval case, and that comment stays true. I also widen the comment at the top of the integer switch so it names BatchDataLimit among the values returned as stored with no unit conversion. I extend the class summary to list the three new attributes. No code is repeated, so the rule against duplicate case labels still holds.

Edge cases follow from the file's existing stance of no validation. A fresh instance has all three at zero. For property control and batch data limit that is a meaningful value, so GetIntProperties(MQC.MQIA_PROPERTY_CONTROL) on an untouched channel returns an array holding 0. For MCAType, zero is not a named MCA type, but it is returned unchanged, as BatchHeartbeat and the retry fields are. A caller who needs a real value must set it, and I say so in the field doc rather than adding a check nobody else in the class has.

Two examples make the difference concrete. Take a channel where a builder would like MCAType to be MQC.MQMCAT_THREAD. Today the assignment does not compile, because the field does not exist, and GetIntProperties(MQC.MQIACH_MCA_TYPE) falls to the base lookup. Afterwards the assignment works and the same call returns a one-element array holding MQC.MQMCAT_THREAD. With BatchDataLimit set to 5000, GetIntProperties(MQC.MQIACH_BATCH_DATA_LIMIT) moves from the base result to an array holding 5000. Every code answered today keeps its answer, and GetStrProperties is untouched.

A test should build an MQClusterReceiverChannel, set each new field to a distinct value, and check that each code returns an array of length one holding that value. It should also confirm that a code not handled here, such as a string code sent to the integer lookup, still reaches the base. A second test should check that a fresh instance returns zero for all three, so the defaults are pinned down.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Cluster receiver channel settings by property code; string and integer codes are kept in
-    /// separate switches.
+    /// separate switches. Besides the batching, retry and cluster workload values, the MCA type,
+    /// message property control and batch data limit of the channel are held and answered here.
     /// </summary>
     public class MQClusterReceiverChannel : MQChannel
     {
@@ -62,6 +63,22 @@
         public int ClusterWorkloadPriority;
         public int ClusterWorkloadRank;
         public int ClusterWorkloadWeight;
+        /// <summary>
+        /// How the message channel agent runs for this channel, for example MQC.MQMCAT_PROCESS or
+        /// MQC.MQMCAT_THREAD. Stored as a plain int; zero is not a named type but is returned
+        /// unchanged if never set.
+        /// </summary>
+        public int MCAType;
+        /// <summary>
+        /// How message properties are handled when messages go to a queue manager that cannot
+        /// process them. Returned by GetIntProperties exactly as stored.
+        /// </summary>
+        public int PropertyControl;
+        /// <summary>
+        /// Limit on the data sent in one batch, zero meaning no limit. Plain int with no range
+        /// check, like BatchSize.
+        /// </summary>
+        public int BatchDataLimit;
 
         /// <summary>
         /// Shares the connection, mode, TP, local address, MCA user and retry-exit codes with
@@ -117,8 +134,8 @@
         {
             switch (propertyid)
             {
-                // BatchHeartbeat, BatchWaitInterval and the retry values are returned as stored,
-                // with no unit conversion.
+                // BatchHeartbeat, BatchWaitInterval, BatchDataLimit and the retry values are
+                // returned as stored, with no unit conversion.
                 case MQC.MQIACH_BATCH_HB:
                     return new int[] { this.BatchHeartbeat };
 
@@ -179,6 +196,15 @@
 
                 case MQC.MQIACH_BATCH_INTERVAL:
                     return new int[] { this.BatchWaitInterval };
+
+                case MQC.MQIACH_BATCH_DATA_LIMIT:
+                    return new int[] { this.BatchDataLimit };
+
+                case MQC.MQIACH_MCA_TYPE:
+                    return new int[] { this.MCAType };
+
+                case MQC.MQIA_PROPERTY_CONTROL:
+                    return new int[] { this.PropertyControl };
 
                 case MQC.MQIACH_CLWL_CHANNEL_PRIORITY:
                     return new int[] { this.ClusterWorkloadPriority };
